The sequence forms of min, max, mean, geometric_mean and harmonic_mean walk their input twice: once for First() or Count() and once in the loop. For lazy LINQ queries this runs the projection twice, and for a one-shot sequence such as a generator draining a queue it gives wrong answers. A mean over a drained queue divides by a count of 0, and a harmonic mean comes back as 0. Each of these aggregates should read its input exactly once. Results for ordinary arrays and lists must stay the same, and so must the empty-sequence behaviour.

Today the four min(IEnumerable<T>) overloads and the four max(IEnumerable<T>) overloads start with a.First() and then run a foreach over the same a. The doc comment says so openly: the sequence is enumerated twice, and the first element is compared with itself. mean(IEnumerable<double>) returns sum(a) / a.Count(), so it also takes two passes. geometric_mean and harmonic_mean each run a foreach loop and then call a.Count() afterwards. hypot(IEnumerable<double>) and sum already make a single pass, so they need no change.

For an array or a List<T> the second pass only costs time, because the data is stable. The trouble starts with anything lazy. A Select with a side-effecting or expensive selector runs its selector twice per element. min over three projected values evaluates the selector four times today: once for First() and three times in the loop. mean over the same three values evaluates it six times. With a sequence that can only be consumed once, the second pass sees a different or empty stream. Say a generator dequeues 4, 1 and 7 from a Queue<double>. mean first sums 12 through sum, then a.Count() sees an empty queue and returns 0, and 12 / 0 gives positive infinity instead of 4. harmonic_mean over a drained queue holding 2 and 6 builds sum_inverse = 0.5 + 0.1666… ≈ 0.667, then divides a count of 0 by it and returns 0 instead of 3.

The fix is to make every aggregate here a single pass. For min and max I drive the enumerator by hand. GetEnumerator inside a using block keeps disposal correct for iterator blocks that hold resources. The first MoveNext tells me whether the sequence is empty, e.Current seeds the result, and a while loop over the remaining MoveNext calls folds each later element in with the two-argument min or max of the same type. For mean, geometric_mean and harmonic_mean I count inside the existing foreach and drop the separate Count() call.

I also considered a single generic helper that takes the sequence and a Func<T, T, T> and is called as fold_first(a, min) from each overload. That would shrink the eight bodies to one-liners. It would rely on method-group overload resolution against min and max, which each have many overloads, and it would put a delegate call into every step. The rest of the file writes each numeric family out per type, as idiv, trunc_i, put_in_range and the existing min and max do, so I keep that explicit style and accept some repetition.

The empty case must behave exactly as before. Today a.First() on an empty sequence throws InvalidOperationException with LINQ's message "Sequence contains no elements". I throw the same exception type with the same text, kept in a private const string next to the min overloads so all eight places share it. A caller that catches InvalidOperationException around min or max of a possibly empty list still gets the same behaviour.

NaN handling has to stay identical, because the comment above the two-argument min documents the order rule: min(NaN, 1) is 1, but min(1, NaN) is NaN. Today's loop starts with result = first and calls min(first, first) as its first step, which gives first back in every case, NaN included. It then folds in the second element, the third and so on. The new loop starts with result = first and folds in the second element, the third and so on. The sequence of two-argument calls is the same apart from the dropped self-comparison, which was a no-op, so the results match bit for bit. The same argument holds for max.

For mean I accumulate a double total starting at 0d and add each element in order, exactly as sum does, then divide by an int count. Today's expression divides a double by an int from Count(). The new one divides a double by an int counted in the loop, so the additions happen in the same order with the same operand types and the result is identical. An empty sequence still gives 0d / 0, which is NaN, and the doc comment keeps saying so.

geometric_mean keeps product starting at 1d, multiplies in order and passes the product together with an int count to root. Before, that count came from a.Count(), which also returns int, so root gets the same argument types and values as before for any stable sequence. I do not need to know more about root than that, since the arguments are unchanged.

harmonic_mean keeps sum_inverse += 1d / d and returns count / sum_inverse, an int divided by a double, as before. The documented case still holds: a zero element makes 1d / d infinite, sum_inverse becomes infinite, and the count divided by infinity is 0. For 2 and 6 the value is 2 / (0.5 + 0.1666…) = 3, as today for a stable sequence, and it is now also 3 for the queue-draining one.

The params overloads min(params int[]) and the others, and mean(params double[]), already cast to IEnumerable<T> to reach the sequence overload. That comment stays true, and those callers now also get the single pass, though for arrays it only saves work. The header comment of the file describes the cast trick, so I add a sentence there that the sequence forms read their input in a single pass. The doc comments on min and mean that mention two enumerations become false and must be rewritten. max gets a short doc comment of its own pointing to the same rule, and the geometric and harmonic comments mention the single pass too.

Imports need nothing. System.Collections.Generic supplies IEnumerator<T>, InvalidOperationException lives in System, and System.Linq is still needed by get_decryptor's FirstOrDefault. The two-argument min and max and the params overloads keep their signatures, so nothing outside is affected. Callers of these aggregates elsewhere in the program, such as the Dim-based hypot and mean helpers, probably pass arrays or lists and get the same numbers.

A test should pin down three things. First, stable inputs give the same results as before: min(3, 1, 2) is 1, max of an int list is unchanged, mean(2, 4) is 3, harmonic_mean of [2, 6] is 3, and min of [NaN, 1] is 1 while min of [1, NaN] is NaN. Second, an empty sequence passed to min or max throws InvalidOperationException and mean of an empty sequence is NaN. Third, for a one-shot generator draining a queue of 4, 1 and 7, mean returns 4, and a counting Select over three elements evaluates its selector exactly three times for each of min, max, mean, geometric_mean and harmonic_mean.

One thing I keep in mind is that a very large int count in the means could in principle overflow. Count() already returns int and would throw there, and a loop over more than int.MaxValue doubles is not a realistic input for these helpers, so I keep int to match the old argument types exactly.

@@ -5,7 +5,8 @@
  * encrypted payload. On read, the first 20 bytes are matched against the l_reg_crypt registry to
  * pick the decryptor, and plain files fall back to crypt_none. Most numeric helpers are small
  * overload families per type. The multi-value min, max and mean forms cast their params arrays to
- * IEnumerable so the call goes to the sequence overload.
+ * IEnumerable so the call goes to the sequence overload. The sequence forms of min, max and the
+ * means read their input in a single pass, so lazy and one-shot sequences work as well.
  */
 namespace ns_tools;
 
@@ -713,40 +714,63 @@
   public static float min(float a, float b) { return a < b ? a : b; }
   public static double min(double a, double b) { return a < b ? a : b; }
 
-  /// <summary>
-  /// An empty sequence makes First() throw. The sequence is enumerated twice, once for First() and
-  /// once in the loop, where the first element is compared with itself.
+  private const string s_empty_sequence_msg = "Sequence contains no elements";
+
+  /// <summary>
+  /// Walks the sequence once through its enumerator. The first element seeds the result, and each
+  /// later one is folded in with the two-argument min, so the NaN order rule above carries over.
+  /// An empty sequence throws InvalidOperationException with the same message First() gives.
   /// </summary>
   public static int min(IEnumerable<int> a)
   {
-    int result = a.First();
-    foreach (int d in a)
-      result = min(result, d);
-    return result;
+    using (IEnumerator<int> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      int result = e.Current;
+      while (e.MoveNext())
+        result = min(result, e.Current);
+      return result;
+    }
   }
 
   public static long min(IEnumerable<long> a)
   {
-    long result = a.First();
-    foreach (long d in a)
-      result = min(result, d);
-    return result;
+    using (IEnumerator<long> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      long result = e.Current;
+      while (e.MoveNext())
+        result = min(result, e.Current);
+      return result;
+    }
   }
 
   public static float min(IEnumerable<float> a)
   {
-    float result = a.First();
-    foreach (float d in a)
-      result = min(result, d);
-    return result;
+    using (IEnumerator<float> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      float result = e.Current;
+      while (e.MoveNext())
+        result = min(result, e.Current);
+      return result;
+    }
   }
 
   public static double min(IEnumerable<double> a)
   {
-    double result = a.First();
-    foreach (double d in a)
-      result = min(result, d);
-    return result;
+    using (IEnumerator<double> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      double result = e.Current;
+      while (e.MoveNext())
+        result = min(result, e.Current);
+      return result;
+    }
   }
 
   /// <summary>
@@ -763,36 +787,60 @@
   public static float max(float a, float b) { return a > b ? a : b; }
   public static double max(double a, double b) { return a > b ? a : b; }
 
+  /// <summary>
+  /// Single pass, like the sequence forms of min. An empty sequence throws
+  /// InvalidOperationException.
+  /// </summary>
   public static int max(IEnumerable<int> a)
   {
-    int result = a.First();
-    foreach (int d in a)
-      result = max(result, d);
-    return result;
+    using (IEnumerator<int> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      int result = e.Current;
+      while (e.MoveNext())
+        result = max(result, e.Current);
+      return result;
+    }
   }
 
   public static long max(IEnumerable<long> a)
   {
-    long result = a.First();
-    foreach (long d in a)
-      result = max(result, d);
-    return result;
+    using (IEnumerator<long> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      long result = e.Current;
+      while (e.MoveNext())
+        result = max(result, e.Current);
+      return result;
+    }
   }
 
   public static float max(IEnumerable<float> a)
   {
-    float result = a.First();
-    foreach (float d in a)
-      result = max(result, d);
-    return result;
+    using (IEnumerator<float> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      float result = e.Current;
+      while (e.MoveNext())
+        result = max(result, e.Current);
+      return result;
+    }
   }
 
   public static double max(IEnumerable<double> a)
   {
-    double result = a.First();
-    foreach (double d in a)
-      result = max(result, d);
-    return result;
+    using (IEnumerator<double> e = a.GetEnumerator())
+    {
+      if (!e.MoveNext())
+        throw new InvalidOperationException(s_empty_sequence_msg);
+      double result = e.Current;
+      while (e.MoveNext())
+        result = max(result, e.Current);
+      return result;
+    }
   }
 
   public static int max(params int[] a) { return max((IEnumerable<int>)a); }
@@ -840,11 +888,19 @@
   }
 
   /// <summary>
-  /// An empty sequence gives 0/0, which is NaN. The sequence is enumerated twice.
+  /// An empty sequence gives 0/0, which is NaN. The sequence is enumerated once. The values are
+  /// added in the same order as in sum, so the result equals sum divided by the count.
   /// </summary>
   public static double mean(IEnumerable<double> a)
   {
-    return sum(a) / a.Count();
+    double total = 0d;
+    int count = 0;
+    foreach (double d in a)
+    {
+      total += d;
+      count++;
+    }
+    return total / count;
   }
 
   /// <summary>
@@ -869,14 +925,19 @@
   }
 
   /// <summary>
-  /// Multiplies all values and passes the product and the count to root.
+  /// Multiplies all values and passes the product and the count to root. Product and count are
+  /// gathered in one pass over the sequence.
   /// </summary>
   public static double geometric_mean(IEnumerable<double> a)
   {
     double product = 1d;
+    int count = 0;
     foreach (double d in a)
+    {
       product *= d;
-    return root(product, a.Count());
+      count++;
+    }
+    return root(product, count);
   }
 
   /// <summary>
@@ -888,14 +949,19 @@
   }
 
   /// <summary>
-  /// A zero element makes sum_inverse infinite, so the result becomes 0.
+  /// A zero element makes sum_inverse infinite, so the result becomes 0. The inverses and the
+  /// count are gathered in one pass over the sequence.
   /// </summary>
   public static double harmonic_mean(IEnumerable<double> a)
   {
     double sum_inverse = 0d;
+    int count = 0;
     foreach (double d in a)
+    {
       sum_inverse += 1d / d;
-    return a.Count() / sum_inverse;
+      count++;
+    }
+    return count / sum_inverse;
   }
 
   /// <summary>
